The report tests only drive the hot paths with two or three items: a handful of drawing calls, a three-line string to measure, and two sections, group levels and controls to search. A long report makes thousands of page log entries, measures long multi-line text and looks names up among many sections and controls, so those paths are never checked at realistic sizes. Before anyone tunes them, we want tests that pin their results on large inputs: order in the page log, the measured width and height, which item a lookup returns, and which smart tags remain after deletes.

The fixture builds a Report named Invoices with two sections, two group levels and two controls, and each test drives it through _Report2. Every existing case uses the smallest input that shows the behaviour. That is enough to prove the behaviour is right, but it says nothing about the sizes at which these paths are really used. Page log appends, text measuring and name lookup are what a report does over and over while it lays out a page, so they are where performance work will happen.

Any change to make those paths faster, such as indexing names, measuring lines in one pass or keeping the page log in a cheaper structure, is likely to get things right for two items and wrong for a thousand. A lookup that stops early might return the wrong section when there are many. A single-pass measure might lose the longest line when it is neither first nor last. The tests should pin the results at a size where those mistakes would show, so the hot paths can be reworked safely. I will not assert any timing. Wall-clock checks are flaky in xUnit and the task is about correctness at scale.

I start with one shared size, a private const Many of 1000, next to the fixture fields. Every new case uses it, so the size can change in one place. A thousand items is large enough to exercise the loops that matter and still keeps each test fast.

For drawing, the existing test checks four calls with mixed arguments. The new case calls Line and Print in turn a thousand times and expects the page log to hold "Line 0 i 0 i 10 0" followed by "Print Rowi" for each i, in that order. The existing expectation "Line 1 10 20 30 40 255" shows the format: the command name, then each argument separated by single spaces. Whole-number floats are written without a fraction under the invariant culture the comment describes. So for i = 7 the two entries are "Line 0 7 0 7 10 0" and "Print Row7". Interleaving two commands pins the order of appends across calls, which a batching or buffering change could easily break.

For measuring, the current case uses "ab\nabcd\nc". Its width is 4 × CellWidth and its height is 3 × LineHeight. The new case builds Many lines whose lengths cycle from 1 to 9 characters and replaces the middle one, at index Many / 2, with twenty 'y' characters. The expected width is 20 × CellWidth and the height is Many × LineHeight. Under the current code these values follow from the same rule the short test pins, the longest line and the count of lines. A faster implementation must keep that rule. Putting the long line in the middle catches an implementation that only looks at the ends or stops early. I leave out empty strings and trailing newlines, because nothing in the file says what they should give, and pinning a guess would be wrong.

For sections, the existing test reaches index 1 and the name Detail. The new case appends Many sections named Section0 to Section999. Because Detail and PageHeader come first, SectionN sits at index N + 2. I check the last name, Section999 at index 1001, and the first appended name, Section0 at index 2. I also check the integer index Many, which is Section998, and that Detail still resolves to index 0 after the list has grown. That covers both a name lookup that has to scan far and one that must still find the earliest entry, which an index built wrongly, for example keeping the last duplicate, could break. I pass the new items through ToArray before AddRange, matching the array the fixture already passes, so nothing depends on the collection taking a lazy sequence.

Group levels are only reached by index, and the current test reads index 1. The new case appends Many levels and reads index Many + 1, the last one, as well as index 0. With zero-based indexing, which the existing case shows, the last appended level sits at Many + 1 because two levels come first.

For controls, the current case walks the collection with Cast<Control> and evaluates "Total". The new case appends Many controls named Field0 to Field999. It checks that enumeration still yields the whole collection in order, that _Evaluate("Field999") returns the control at index Many + 1, and that "Total" still gives index 1. Enumeration and name lookup are probably separate paths in Report, so both need pinning at size. The same arguments array is passed through ref for both lookups, the way the existing test passes it.

For smart tags, the existing test deletes one tag out of two and one property out of two. Delete removes an item from the list it was created with. A faster Delete, for example swapping with the last item instead of shifting, would keep the count right but change the order. The new case adds Many tags, deletes every odd-indexed one from first to last, and expects the even-indexed tags in their original order. With Many at 1000 that leaves 500 tags, Tag0, Tag2 and so on up to Tag998. The comparison uses Where with the index, so the expected sequence comes straight from the tags that were added.

Nothing in Report, Section, Control or Tags changes. Every new case uses only members the file already calls, in the same way: AddRange on the fixture collections, get_Section with an int and a string, get_GroupLevel, _Evaluate with a ref array, Cast over the report and over the tags, Add and Delete on tags, and Print and Line. The only new calls are Enumerable.Range, Select, SelectMany, Where, ToArray, string.Join and the string constructor, and System.Linq is already imported. The constructor still runs per test, so the large inputs never leak into the small cases, and each small test keeps its checks exactly as they are.

I place each new case directly after the small test it extends, so the two sizes of the same behaviour read together. That gives seven places: the constant and six new facts. No existing assertion is loosened or removed, and the existing comments stay true because none of the lines they describe change.

@@ -14,6 +14,9 @@
     private readonly Report host = new Report("Invoices");
     
     private readonly _Report2 report;
+    
+    // Size of the large inputs that drive drawing, measuring and lookup the way a long report does.
+    private const int Many = 1000;
     
     public ReportTests() {
         this.host.Sections.AddRange(new[] { new Section("Detail"), new Section("PageHeader") });
@@ -34,6 +37,16 @@
     }
     
     [Fact]
+    public void ManyDrawingCallsAndPrintsStayInOrder() {
+        for (var i = 0; i < Many; i++) {
+            this.report.Line(0, i, 0, i, 10, 0);
+            this.report.Print("Row" + i);
+        }
+        var expected = Enumerable.Range(0, Many).SelectMany(i => new[] { "Line 0 " + i + " 0 " + i + " 10 0", "Print Row" + i });
+        Assert.Equal(expected, this.host.PageLog);
+    }
+    
+    [Fact]
     public void TextIsMeasuredByItsLongestLineAndItsLinesThenPrinted() {
         // The longest of the three lines has 4 characters, so width is 4 × 120 = 480 twips and
         // height is 3 × 240 = 720.
@@ -41,6 +54,17 @@
         Assert.Equal(3 * Report.LineHeight, this.report.TextHeight("ab\nabcd\nc"));
         this.report.Print("Total");
         Assert.Equal(new[] { "Print Total" }, this.host.PageLog);
+    }
+    
+    [Fact]
+    public void LongTextIsMeasuredByItsLongestLineAndItsLineCount() {
+        // Many lines of 1 to 9 characters with one 20-character line in the middle, so the width
+        // comes from that single line and the height from all of them.
+        var lines = Enumerable.Range(0, Many).Select(i => new string('x', i % 9 + 1)).ToArray();
+        lines[Many / 2] = new string('y', 20);
+        var text = string.Join("\n", lines);
+        Assert.Equal(20 * Report.CellWidth, this.report.TextWidth(text));
+        Assert.Equal(Many * Report.LineHeight, this.report.TextHeight(text));
     }
     
     [Fact]
@@ -52,14 +76,40 @@
     }
     
     [Fact]
+    public void SectionsAreReachedByNumberAndByNameAmongMany() {
+        this.host.Sections.AddRange(Enumerable.Range(0, Many).Select(i => new Section("Section" + i)).ToArray());
+        // Detail and PageHeader come first, so SectionN sits at index N + 2.
+        Assert.Same(this.host.Sections[Many + 1], this.report.get_Section("Section" + (Many - 1)));
+        Assert.Same(this.host.Sections[2], this.report.get_Section("Section0"));
+        Assert.Same(this.host.Sections[Many], this.report.get_Section(Many));
+        Assert.Same(this.host.Sections[0], this.report.get_Section("Detail"));
+    }
+    
+    [Fact]
     public void GroupLevelIsReachedByIndex() {
         Assert.Same(this.host.GroupLevels[1], this.report.get_GroupLevel(1));
+    }
+    
+    [Fact]
+    public void GroupLevelIsReachedByIndexAmongMany() {
+        this.host.GroupLevels.AddRange(Enumerable.Range(0, Many).Select(i => new ReportGroupLevel("Level" + i)).ToArray());
+        Assert.Same(this.host.GroupLevels[Many + 1], this.report.get_GroupLevel(Many + 1));
+        Assert.Same(this.host.GroupLevels[0], this.report.get_GroupLevel(0));
     }
     
     [Fact]
     public void ControlsAreWalkedAndFoundByName() {
         Assert.Equal(this.host.Controls, this.report.Cast<Control>());
         var arguments = new object[0];
+        Assert.Same(this.host.Controls[1], this.report._Evaluate("Total", ref arguments));
+    }
+    
+    [Fact]
+    public void ControlsAreWalkedAndFoundByNameAmongMany() {
+        this.host.Controls.AddRange(Enumerable.Range(0, Many).Select(i => new Control("Field" + i)).ToArray());
+        Assert.Equal(this.host.Controls, this.report.Cast<Control>());
+        var arguments = new object[0];
+        Assert.Same(this.host.Controls[Many + 1], this.report._Evaluate("Field" + (Many - 1), ref arguments));
         Assert.Same(this.host.Controls[1], this.report._Evaluate("Total", ref arguments));
     }
     
@@ -103,6 +153,17 @@
     }
     
     [Fact]
+    public void ManySmartTagsCanBeDeletedFromAnywhereInTheList() {
+        _SmartTags tags = new Tags();
+        var added = Enumerable.Range(0, Many).Select(i => tags.Add("Tag" + i)).ToArray();
+        // Deleting every odd tag, first to last, leaves the even ones in the order they were added.
+        for (var i = 1; i < Many; i += 2) {
+            added[i].Delete();
+        }
+        Assert.Equal(added.Where((tag, i) => i % 2 == 0), tags.Cast<SmartTag>());
+    }
+    
+    [Fact]
     public void IsMemberSafeAnswersForTheObjectsOwnDispIds() {
         _Section section = this.host.Sections[0];
         SmartTag tag = new Tags().Add("Date");
